Balloon settings are awkward to edit in the designer's property grid. Only the label and line carry any design-time information. The plain settings have no category or help text, give the owning control no signal when they change, and offer no Reset, so the translucent yellow fill is hard to recover once replaced.

Make a balloon expand in the grid wherever it is exposed, with every setting grouped and described, changes passed up to the owner, and Reset restoring each plain setting to its starting value. Starting values, runtime behaviour and the set of values written to markup must stay as they are.

The Balloon class is plainly meant to be edited in a designer. Its Label and Line properties carry a type converter, a serialization visibility and a persistence mode. The other ten properties, from TextLocation to Visible, are bare: a getter, a setter and a short comment. The class itself has only the Serializable attribute.

The most serious consequence concerns changes. When somebody edits a nested value in the property grid, the grid tells the owning object only if the nested property is marked with NotifyParentProperty. None of the properties here has that mark, not even Label and Line. A new Width or BackColor can therefore show in the grid while the control that holds the balloon is never told it changed, and the markup may not be rewritten.

The second consequence is Reset. The component model offers it when a property has a DefaultValue attribute or a method named Reset followed by the property name. Neither exists here, so CanResetValue returns false for all ten. That hurts most for BackColor, which starts as Color.FromArgb(30, Color.Yellow). Someone who tries red and wants to go back has to know the alpha of 30 and type all four components again.

The third is plain readability. Without Category the settings all land in the miscellaneous group, and without Description the help pane has nothing to say about names such as HeightType, whose meaning is not obvious.

For notification and presentation the answer is the standard attributes from System.ComponentModel, which the file already imports. I put NotifyParentProperty, Category and Description on all twelve properties. Label and Line need the notification mark too, because a change inside them has to pass through the balloon on its way up. Whether the members of Label and Line carry the mark themselves still has to be checked; without it their own edits stop one level lower.

I also put ExpandableObjectConverter on the class. Today a property of type Balloon expands only if its owner asks for that converter. With the converter on the type, any owner gets it, and an owner that already names a converter on its property still wins. The converter adds no conversion from a string, so code that asks whether a balloon can be parsed from text hears the same no as before.

For Reset there are two routes, and the obvious one is DefaultValue. I decide against it because that attribute does two jobs: it enables Reset and it also tells the serializer to skip values equal to the default. Pages would then hold fewer attributes than today, and a missing one would mean whatever the balloon happens to contain when the page loads. If an owner prepares its balloon with other settings, which is possible, a value deliberately set back to the class default would be lost.

Reset methods without matching ShouldSerialize methods avoid this. The reflection-based descriptor then answers true for CanResetValue and still answers true for ShouldSerializeValue, exactly as it does for a property with no attributes. The price is small: the grid keeps showing these values in bold, and Reset stays available even when the value is already the starting one.

The methods can be private, because the descriptor looks them up by name whatever their access. That keeps the public surface of the class unchanged. It also makes them look unused at first glance, so a comment in the constructor says who finds them and why they exist.

I do not want every starting value written twice, once for construction and once for Reset. The constructor therefore calls the Reset methods for type, height type, text location, fill, shadow and visibility, and each value lives in one method. The two true initialisers on the shadow and visibility fields move the same way, and the comment above them has to say so. The methods are private and not virtual, so calling them during construction carries no subclass risk.

Width, Height, X and Y already start at zero because their fields have no initialiser, so the constructor does not need to touch them. Their Reset methods assign zero. That is useful beyond tidiness: one of the drawers tests for a width or height below 1 and measures the label text, so resetting a size hands it back to that branch.

Take a balloon whose BackColor is set to Color.Red. Under the present lines its descriptor reports that it cannot be reset, and ResetValue does nothing, so the fill stays red. Under the new lines CanResetValue is true and ResetValue brings back alpha 30, red 255, green 255, blue 0. Likewise a Width of 120 stays at 120 today and becomes 0 after a reset.

Runtime callers see no difference. The drawers read BackColor, HeightType, IsShadow, Visible and the rest through getters whose bodies do not change, and a new balloon still has the Default type, Top height type, centred text, shadow on and visibility on. The serialized fields keep their names and types and no field is added, so stored balloons should still load; deserialization does not run the constructor, so moving the initialisers cannot affect them.

A test should first pin the starting values of a new Balloon. Then it should walk the descriptors from TypeDescriptor, checking that all twelve declared properties carry the notification mark, a category and a description. For the ten plain ones it should change the value, reset it, and compare with a fresh balloon. It should also assert that ShouldSerializeValue stays true on an untouched balloon, since that is what guards the markup, and that the converter for the type reports property support.

@@ -10,6 +10,7 @@
 	/// Balloon
 	/// </summary>
 	[Serializable()]
+	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Balloon
 	{
 		private BalloonType			_BalloonType;
@@ -27,11 +28,11 @@
 
 		private Color				_BackColor;
 		/// <summary>
-		/// Shadow and visibility start on. Width, Height, X and Y start at zero until the renderer
-		/// or caller sets them.
-		/// </summary>
-		private bool				_IsShadow = true;
-		private bool				_Visible = true;
+		/// The constructor turns shadow and visibility on. Width, Height, X and Y start at zero
+		/// until the renderer or caller sets them.
+		/// </summary>
+		private bool				_IsShadow;
+		private bool				_Visible;
 
 		private int					_Width;
 		private int					_Height;
@@ -57,39 +58,68 @@
 			this.Label.Text = "Here!";
 			this.Label.ForeColor = Color.FromArgb(150, Color.Black);
 
-			_BalloonType = BalloonType.Default;
-			_HeightType = HeightType.Top;
-			_TextLocation = StringAlignment.Center;
+			// The property grid finds the private Reset methods by name and offers them as its
+			// Reset command. Starting values live only there, so both always agree.
+			// There is no DefaultValue attribute on purpose: it would also make the designer
+			// leave values out of the saved markup.
+			ResetBalloonType();
+			ResetHeightType();
+			ResetTextLocation();
 			
-			// Alpha 30 of 255, roughly 12%, so the yellow fill only tints what lies beneath it.
-			_BackColor	= Color.FromArgb(30, Color.Yellow);
+			ResetBackColor();
+			ResetIsShadow();
+			ResetVisible();
 		}
 
 		/// <summary>
 		/// TextLocation
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Alignment of the label text.")]
+		[NotifyParentProperty(true)]
 		public StringAlignment TextLocation
 		{
 			get{return _TextLocation;}
 			set{_TextLocation = value;}
 		}
 
+		private void ResetTextLocation()
+		{
+			_TextLocation = StringAlignment.Center;
+		}
+
 		/// <summary>
 		/// Balloon HeightType
 		/// </summary>
+		[Category("Layout")]
+		[Description("Vertical reference of the balloon, including its label and line.")]
+		[NotifyParentProperty(true)]
 		public HeightType HeightType
 		{
 			get { return _HeightType; }
 			set { _HeightType = value; }
 		}
 
+		private void ResetHeightType()
+		{
+			_HeightType = HeightType.Top;
+		}
+
 		/// <summary>
 		/// Balloon BalloonType
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Shape of the balloon.")]
+		[NotifyParentProperty(true)]
 		public BalloonType BalloonType
 		{
 			get { return _BalloonType; }
 			set { _BalloonType = value; }
+		}
+
+		private void ResetBalloonType()
+		{
+			_BalloonType = BalloonType.Default;
 		}
 
 		/// <summary>
@@ -98,6 +128,9 @@
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[Category("Appearance")]
+		[Description("Text of the balloon and its look.")]
+		[NotifyParentProperty(true)]
 		public Label Label
 		{
 			get{return _Label;}
@@ -110,6 +143,9 @@
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[Category("Appearance")]
+		[Description("Line of the balloon and its look.")]
+		[NotifyParentProperty(true)]
 		public Line Line
 		{
 			get{return _Line;}
@@ -119,64 +155,121 @@
 		/// <summary>
 		/// Balloon width
 		/// </summary>
+		[Category("Layout")]
+		[Description("Width of the balloon.")]
+		[NotifyParentProperty(true)]
 		public int Width
 		{
 			get{return _Width;}
 			set{_Width = value;}
 		}
 
+		private void ResetWidth()
+		{
+			_Width = 0;
+		}
+
 		/// <summary>
 		/// Balloon height
 		/// </summary>
+		[Category("Layout")]
+		[Description("Height of the balloon.")]
+		[NotifyParentProperty(true)]
 		public int Height
 		{
 			get{return _Height;}
 			set{_Height = value;}
 		}
 
+		private void ResetHeight()
+		{
+			_Height = 0;
+		}
+
 		/// <summary>
 		/// Balloon x 위치
 		/// </summary>
+		[Category("Layout")]
+		[Description("X coordinate of the balloon.")]
+		[NotifyParentProperty(true)]
 		public float X
 		{
 			get{return _X;}
 			set{_X = value;}
 		}
 
+		private void ResetX()
+		{
+			_X = 0;
+		}
+
 		/// <summary>
 		/// Balloon y 위치
 		/// </summary>
+		[Category("Layout")]
+		[Description("Y coordinate of the balloon.")]
+		[NotifyParentProperty(true)]
 		public float Y
 		{
 			get{return _Y;}
 			set{_Y = value;}
 		}
 
+		private void ResetY()
+		{
+			_Y = 0;
+		}
+
 		/// <summary>
 		/// BackColor
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Fill color of the balloon, including its transparency.")]
+		[NotifyParentProperty(true)]
 		public Color BackColor
 		{
 			get{return _BackColor;}
 			set{_BackColor = value;}
 		}
 
+		private void ResetBackColor()
+		{
+			// Alpha 30 of 255, roughly 12%, so the yellow fill only tints what lies beneath it.
+			_BackColor = Color.FromArgb(30, Color.Yellow);
+		}
+
 		/// <summary>
 		/// 그림자여부
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether the balloon has a shadow.")]
+		[NotifyParentProperty(true)]
 		public bool IsShadow
 		{
 			get{return _IsShadow;}
 			set{_IsShadow = value;}
 		}
 
+		private void ResetIsShadow()
+		{
+			_IsShadow = true;
+		}
+
 		/// <summary>
 		/// Balloon Visible
 		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether the balloon is drawn.")]
+		[NotifyParentProperty(true)]
 		public bool Visible
 		{
 			get{return _Visible;}
 			set{_Visible = value;}
 		}
+
+		private void ResetVisible()
+		{
+			_Visible = true;
+		}
 	}
 }
